The device form reads its drop-down lists only once, when it appears. If a new cari, kasa or bolge is defined while the form is open, it never turns up in the grid. The only remedy is to close and reopen the form, and that throws away every row edited but not yet saved. Users should be able to bring the lists up to date from the form itself, next to the Belge No button, while unsaved grid edits stay where they are. If reading the lists fails, the drop-downs should keep what they had.

OnShown does everything in one go at present. It fills a local DataSet with the tables that tg returns, sets the grid's DataSource from tg.cihaz_liste(""), and then ties each drop-down to its table by name. OnShown runs once for a form opened this way, and the DataSet is a local variable, so nothing afterwards can ask for a fresh copy of the lists. Whatever tg.cari_liste() returned at that moment is what the user picks from until the form closes.

That matters because this is an editing form, and someone may keep it open for a while. The lists describe things that are probably maintained elsewhere, perhaps on another workstation. A missing entry is usually noticed in the middle of a row, which is the worst moment to be told to close the window.

Closing is costly here. The cancel handler simply calls base.Close(), and the next opening reads the device records again through tg.cihaz_liste(""). Rows changed but not saved live only in the table the grid is bound to, so they go with it. Saving first is not always a way out either, because the row that prompted the search is the one that cannot be completed yet.

Take a concrete case. The form opens while the cari list has 40 entries, the user changes three device rows, and a 41st cari is defined elsewhere. Under the present lines the cari drop-down still offers 40, and reopening the form gives 41 but loses the three changes. With the new button, a click reads the lists again, the drop-down is bound to a table of 41, and the three changed rows are untouched because the grid's DataSource is never assigned.

The cause is that two different jobs share one method: reading and binding the lookups, which is safe to repeat, and loading the records, which is not. The natural cut is therefore along that line. I move the reading of the lists into liste_oku, which returns a DataSet, and the binding into liste_bagla, which takes one. OnShown then calls the first, loads the records, and calls the second.

I keep that order in OnShown on purpose. Today the lists are read first, the records second, and the drop-downs are bound last. A single helper that both read and bound would have to run either before or after the records are loaded, which would shift the sequence for no benefit. With two helpers the opening of the form makes the same calls in the same order as now.

The split also gives the refresh a useful property. Suppose the satici and bolge lists read without trouble and banka_liste then throws. If each list were bound as soon as it was read, the grid would end up with some new lists and some old ones. Since liste_oku must return before liste_bagla starts, the exception leaves the handler with every drop-down still bound to the tables it had. I do not catch the exception; it travels as one from these calls would in OnShown, and only the cursor is put back in a finally block.

One alternative is to call the whole of the OnShown body again from a button. That is shorter, but it reassigns DataSource, and so it destroys exactly the edits this is meant to protect. Another is to reload the lists every time a drop-down opens, which would query on each use and make ordinary data entry slower for the sake of a rare event. An explicit button costs nothing until someone needs it, and it makes clear when the lists are read.

I also consider holding one DataSet in a field and clearing and refilling its tables. That would save the rebinding, but the drop-downs would be looking at empty tables between the clear and the fill, and a failed read would leave them that way. Building a new DataSet and switching over once it is complete is simpler to reason about. The previous one is no longer referenced by the drop-downs once they are rebound and can be collected.

There is one assumption that still has to be checked. Tables.Add refuses a table that already belongs to another DataSet, so the second call to liste_oku works only if the list methods on tg hand back a new DataTable each time. They probably do, since they read like plain queries. If any of them kept and returned the same instance, the refresh would throw on that list and the old bindings would stay, which is a visible failure rather than a silent one. The existing remark about table names being distinct still holds and stays with the code it describes.

Rebinding may leave cells on screen painted with text looked up from the earlier tables, so the handler invalidates the grid after binding. That only requests a repaint. I deliberately avoid forcing the current row into the table at that point: a half-filled new row belongs to the user, and pushing it in as a side effect of refreshing lists would be a surprise. How the grid treats a cell still being edited when the button takes the click is worth trying by hand.

An entry may also vanish between the two reads. If a kasa has been removed, a device row that refers to it keeps its stored value, because the table is not modified; the grid will probably show the bare value instead of the looked-up text. That seems honest to me, and it matches what reopening the form would show. I do not try to blank or repair such cells, since that would turn a refresh of choices into a change of records.

On the surface, the button sits beside the Belge No button in the same panel, uses the same colour table and height, and is captioned Listeleri Yenile. I give it tab index 101 rather than renumbering the other buttons, so their existing order is kept. I set no symbol on it; the caption says enough. The handler shows a wait cursor, as several reads in a row on the interface thread can take a noticeable moment. The remark on tg that names OnShown and the save paths as its users would no longer be complete, so it is reworded, and the header gains a sentence on the new button.

A test should pin down three things, with a stand-in for tg or against a scratch database. After a refresh, an entry added since opening is offered, and grd_kayit.DataSource is the same DataTable instance with its modified and added rows still marked as such. When one list read throws, all drop-downs keep their previous tables and the cursor returns to what it was. Finally, opening the form without touching the button should read the lists once and the records once, in the sequence it has now.

@@ -3,8 +3,9 @@
  * and save them through the shared ver object tg. The constructor reads prm, builds tg for the
  * given company and runs a user check. OnShown then loads the records and binds the drop-downs
  * once the form is on screen. The grid's table goes to tg.cihaz_kaydet on save, and to the
- * document-number form for the Belge No button. Closing the form disposes tg and closes the shared
- * connection.
+ * document-number form for the Belge No button. The Listeleri Yenile button reads the drop-down
+ * lists again and leaves the grid's table as it is. Closing the form disposes tg and closes the
+ * shared connection.
  */
 using System;
 using System.Data;
@@ -19,10 +20,15 @@
 	public class frm_cihaz_islem : Office2007Form
 	{
 		/// <summary>
-		/// Created in the constructor and used by OnShown and both save paths; it is null once
-		/// OnFormClosing has run.
+		/// Created in the constructor and used to read the lists and the records and to save them;
+		/// it is null once OnFormClosing has run.
 		/// </summary>
 		private ver tg;
+
+		/// <summary>
+		/// Reloads the drop-down lists while the form stays open.
+		/// </summary>
+		private ButtonX btn_liste_yenile;
 
 		private GridEX grd_kayit;
 
@@ -50,6 +56,19 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			DataSet dataSet = liste_oku();
+			// The bound source must be a DataTable, because btn_guncelle_Click and button1_Click
+			// cast DataSource back to DataTable and would throw InvalidCastException otherwise.
+			grd_kayit.DataSource = tg.cihaz_liste("");
+			liste_bagla(dataSet);
+		}
+
+		/// <summary>
+		/// Reads the lookup lists through tg into a new DataSet, one table per drop-down. Nothing
+		/// is bound here, so a failed read leaves the grid as it was.
+		/// </summary>
+		private DataSet liste_oku()
+		{
 			// Each drop-down binds by table name, so the lists must return tables named satici,
 			// bolge, kasa and so on; two tables with one name make Tables.Add throw.
 			DataSet dataSet = new DataSet();
@@ -62,9 +81,15 @@
 			dataSet.Tables.Add(tg.ambar_liste());
 			dataSet.Tables.Add(tg.banka_liste());
 			dataSet.Tables.Add(tg.cari_liste());
-			// The bound source must be a DataTable, because btn_guncelle_Click and button1_Click
-			// cast DataSource back to DataTable and would throw InvalidCastException otherwise.
-			grd_kayit.DataSource = tg.cihaz_liste("");
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Binds every drop-down of the grid to its table in the given DataSet. The grid's own
+		/// DataSource is not touched.
+		/// </summary>
+		private void liste_bagla(DataSet dataSet)
+		{
 			// Each key here must match a drop-down added in InitializeComponent.
 			grd_kayit.DropDowns["satici_liste"].SetDataBinding(dataSet, "satici");
 			grd_kayit.DropDowns["bolge_liste"].SetDataBinding(dataSet, "bolge");
@@ -90,6 +115,29 @@
 			melnolin.sql_win.bg.cnn_kapa();
 		}
 
+		/// <summary>
+		/// Reads the lookup lists again and rebinds the drop-downs. The device records are not
+		/// read again, so edits that are not saved yet stay in the grid's table.
+		/// </summary>
+		private void btn_liste_yenile_Click(object sender, EventArgs e)
+		{
+			Cursor eski_cursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// All lists are read before the first one is bound; if a read throws, the
+				// drop-downs keep their previous tables.
+				DataSet dataSet = liste_oku();
+				liste_bagla(dataSet);
+				// Repaints the cells, whose text comes from the lists.
+				grd_kayit.Invalidate();
+			}
+			finally
+			{
+				this.Cursor = eski_cursor;
+			}
+		}
+
 		private void btn_vazgec_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -137,6 +185,7 @@
 			this.btn_vazgec = new DevComponents.DotNetBar.ButtonX();
 			this.btn_guncelle = new DevComponents.DotNetBar.ButtonX();
 			this.button1 = new DevComponents.DotNetBar.ButtonX();
+			this.btn_liste_yenile = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.grd_kayit)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -186,6 +235,7 @@
 			this.panel1.Controls.Add(this.btn_vazgec);
 			this.panel1.Controls.Add(this.btn_guncelle);
 			this.panel1.Controls.Add(this.button1);
+			this.panel1.Controls.Add(this.btn_liste_yenile);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -227,6 +277,17 @@
 			this.button1.TabIndex = 98;
 			this.button1.Text = "Belge No";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// btn_liste_yenile
+			// 
+			this.btn_liste_yenile.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btn_liste_yenile.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			this.btn_liste_yenile.Location = new System.Drawing.Point(79, 12);
+			this.btn_liste_yenile.Name = "btn_liste_yenile";
+			this.btn_liste_yenile.Size = new System.Drawing.Size(118, 52);
+			this.btn_liste_yenile.TabIndex = 101;
+			this.btn_liste_yenile.Text = "Listeleri Yenile";
+			this.btn_liste_yenile.Click += new System.EventHandler(this.btn_liste_yenile_Click);
 			// 
 			// frm_cihaz_islem
 			//
